A speed key that is registered after the manager starts holds its raw key as its value until the next frame update. For that window the tables give wrong numbers: a move key of 5 reads as 5 units per frame instead of 5 times deltaTime. The grow tables have the same fault, and so do the fast show, fast die and item tables. Anything that reads a value in that frame jumps or grows far too fast. A registered key should hold a correct value as soon as it exists, and the header comment should say so.

Each table pairs a dictionary with a list of its keys. AddKeySpeedMove, AddKeySpeedGrowMove and AddKeySpeedItem store the key as its own value: speedMove.Add(key, key), and the same pattern in the three grow dictionaries and in speedItem. The real value is written only inside UpdateSpeedMove, UpdateSpeedGrow and UpdateSpeedItem, which run from UpdateFrame. The header comment states the consequence openly: until the first UpdateFrame after registration, a value equals its own key.

The placeholder is not harmless, because it has the wrong units. Enemy movement multiplies speedMove[dataEnemy.speedMove] by the grow factor and by gameSpeedWithFreezeDrone. A path walker takes speedMove as its step. Item code reads speedItem[speedMagnet] right after it registers that key. If any of those reads happen between registration and the next UpdateFrame, they get the raw speed instead of a per-frame distance. With a move key of 5 and deltaTime 0.02, the code should move 0.1 units but moves 5, fifty times too far in one frame. An item key of 2 reads as 2 instead of 0.04.

The grow tables are wrong in a different way. Take key 0.4 and gameSpeed 1.5. The placeholders give speedGrow, speedGrowFastShow and speedGrowFastDie all equal to 0.4. The formula gives 1.2, 2.4 and 3.6. So a freshly spawned enemy that reads its grow factor right away moves at a sixth of its normal pace in fast-show mode, or a ninth in fast-die mode. At gameSpeed 1 every key should give 1, but the placeholder gives 0.4.

Whether a read lands in that window depends on script order inside a frame. ScenePlayController calls UpdateFrame, but enemies and items register their keys when they spawn. A spawn that happens after UpdateFrame has already run this frame, and that also reads its speed in the same frame, gets the placeholder. This is an ordering accident. The tables should not depend on it.

The fix is to compute the value at registration with the same formula UpdateFrame uses. I could instead call UpdateFrame from inside each AddKey method. That would rewrite every key and stepRoadSpeed on each registration, which is wasteful when a wave spawns many enemies. It would also move stepRoadSpeed outside the place the road-moving code expects it to change. Another option is a dirty flag, but a flag only delays the problem to the next UpdateFrame, which is exactly the delay I want to remove. Per-key computation is the smallest correct answer.

To keep the per-frame refresh and the registration path from drifting apart, I will put each formula in one place. ComputeSpeedMove returns key times deltaTime. ComputeSpeedItem returns deltaTime times key times timeScale. ComputeSpeedGrow returns 1 plus (gameSpeed minus 1) times key. WriteSpeedGrow writes that grow value and its fast-show and fast-die multiples into all three grow dictionaries. UpdateSpeedMove, UpdateSpeedGrow and UpdateSpeedItem then become loops over their lists that call these helpers. The AddKey methods call the same helpers. Both paths share one expression, so they cannot disagree.

The 2 and 3 multipliers for fast show and fast die are magic numbers inside UpdateSpeedGrow today. Since they now feed one helper used from two callers, I will name them as private constants, FastShowFactor and FastDieFactor. The arithmetic does not change. Today speedGrowFastShow is 2f times the stored float in speedGrow. After the change it is 2f times the same float held in a local, so the results match bit for bit.

In AddKeySpeedGrowMove, WriteSpeedGrow uses the dictionary indexer, which inserts when the key is missing. Registration can therefore call it directly, guarded by the existing speedGrow.ContainsKey check, and then append to listKeyGrow. One difference is that the old Add calls would throw if speedGrowFastShow or speedGrowFastDie already held a key that speedGrow lacked. The indexer overwrites instead. Only this class adds keys, always to all three together, so that state cannot arise through the AddKey methods. Writing to those public dictionaries from outside is already outside the contract.

The move and item registrations can keep Add, because ContainsKey guards them the same way as before. Duplicate registration still adds nothing and does not recompute. That is fine, because an existing key already holds a value from registration or from the last UpdateFrame. The comment about float keys matching only on exact equality stays true.

There are a few edge cases. The grow formula reads scenePlayController.gameSpeed, and Init assigns scenePlayController before isInit turns true. The dictionaries exist only after Init, so any AddKey call that succeeds today runs after scenePlayController is set. I add no new failure mode there. Registration still does not check isInit, and it did not before.

Time.deltaTime inside FixedUpdate returns the fixed step, so a key registered there starts from that step. The next UpdateFrame corrects it, and it is still the right order of magnitude, unlike the raw key. If gameSpeed changes between UpdateFrame and a registration in the same frame, the new key reflects the newer gameSpeed while older keys keep the older one until the next refresh. That is a one-frame difference of the same kind the code already accepts for every key, and it is far smaller than the present error.

stepRoadSpeed does not come from a key and is set only in UpdateSpeedRoad, so I leave it alone. Every caller reads the same dictionaries and fields with the same keys. Values after any UpdateFrame are identical to today, and callers notice a difference only in the window before the first refresh. The header comment's last sentence becomes false and must be rewritten. The example comments that sat in the update loops move onto the compute helpers, because that is where the formulas now live. I will also give each AddKey method a short summary saying the value is valid immediately.

A test should register a move key of 5 with a known deltaTime and, without calling UpdateFrame, assert that speedMove[5] equals 5 times deltaTime. It should register grow key 0.4 with gameSpeed 1.5 and assert 1.2, 2.4 and 3.6 in the three grow tables before any UpdateFrame. The same check at gameSpeed 1 should give 1, 2 and 3. It should register item key 2 and assert deltaTime times 2 times timeScale. It should also confirm that a second registration of the same key leaves each list's count unchanged, and that values after UpdateFrame match what the old loops produced.

@@ -2,7 +2,9 @@
  * Keeps per-frame speed tables keyed by base speed values. Callers register a key once through an
  * AddKey method, and then each UpdateFrame rewrites the value for every key from deltaTime,
  * gameSpeed and timeScale. UpdateFrame also sets stepRoadSpeed, the distance the road moves this
- * frame. Until the first UpdateFrame after registration, a value equals its own key.
+ * frame. A newly registered key gets its value from the same formula at once, using the current
+ * deltaTime, gameSpeed and timeScale, so it never holds its raw key while it waits for the next
+ * UpdateFrame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,10 @@
     public ScenePlayController scenePlayController;
 
     private bool isInit;
+
+    private const float FastShowFactor = 2f;
+
+    private const float FastDieFactor = 3f;
 
     /// <summary>
     /// The tables are built before isInit turns true, and UpdateFrame does nothing until then.
@@ -85,7 +91,7 @@
     {
         for (int i = 0; i < listKeyMove.Count; i++)
         {
-            speedMove[listKeyMove[i]] = listKeyMove[i] * UnityEngine.Time.deltaTime;
+            speedMove[listKeyMove[i]] = ComputeSpeedMove(listKeyMove[i]);
         }
     }
 
@@ -93,12 +99,7 @@
     {
         for (int i = 0; i < listKeyGrow.Count; i++)
         {
-            // The value blends toward the key as gameSpeed rises. At gameSpeed 1.5 and key 0.4
-            // this gives 1.2, with 2.4 for fast show and 3.6 for fast die, and at gameSpeed 1
-            // every key gives 1.
-            speedGrow[listKeyGrow[i]] = 1f + (scenePlayController.gameSpeed - 1f) * listKeyGrow[i];
-            speedGrowFastShow[listKeyGrow[i]] = 2f * speedGrow[listKeyGrow[i]];
-            speedGrowFastDie[listKeyGrow[i]] = 3f * speedGrow[listKeyGrow[i]];
+            WriteSpeedGrow(listKeyGrow[i]);
         }
     }
 
@@ -106,8 +107,7 @@
     {
         for (int i = 0; i < listSpeedItem.Count; i++)
         {
-            // Key 2 with deltaTime 0.02 and timeScale 1 gives 0.04 per frame.
-            speedItem[listSpeedItem[i]] = UnityEngine.Time.deltaTime * listSpeedItem[i] * UnityEngine.Time.timeScale;
+            speedItem[listSpeedItem[i]] = ComputeSpeedItem(listSpeedItem[i]);
         }
     }
 
@@ -118,33 +118,82 @@
         stepRoadSpeed = roadSpeed * UnityEngine.Time.deltaTime * scenePlayController.gameSpeed * scenePlayController.gameSpeedWithFreezeDrone;
     }
 
+    /// <summary>
+    /// Distance per frame for a move key. Used both by UpdateSpeedMove and at registration.
+    /// </summary>
+    private float ComputeSpeedMove(float key)
+    {
+        return key * UnityEngine.Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Grow factor for a grow key. Used both by UpdateSpeedGrow and at registration.
+    /// </summary>
+    private float ComputeSpeedGrow(float key)
+    {
+        // The value blends toward the key as gameSpeed rises. At gameSpeed 1.5 and key 0.4
+        // this gives 1.2, with 2.4 for fast show and 3.6 for fast die, and at gameSpeed 1
+        // every key gives 1.
+        return 1f + (scenePlayController.gameSpeed - 1f) * key;
+    }
+
+    /// <summary>
+    /// Writes the grow value of a key and its fast show and fast die multiples into the three
+    /// grow tables, inserting the key if it is not there yet.
+    /// </summary>
+    private void WriteSpeedGrow(float key)
+    {
+        float grow = ComputeSpeedGrow(key);
+        speedGrow[key] = grow;
+        speedGrowFastShow[key] = FastShowFactor * grow;
+        speedGrowFastDie[key] = FastDieFactor * grow;
+    }
+
+    /// <summary>
+    /// Distance per frame for an item key. Used both by UpdateSpeedItem and at registration.
+    /// </summary>
+    private float ComputeSpeedItem(float key)
+    {
+        // Key 2 with deltaTime 0.02 and timeScale 1 gives 0.04 per frame.
+        return UnityEngine.Time.deltaTime * key * UnityEngine.Time.timeScale;
+    }
+
+    /// <summary>
+    /// Registers a move key. Its value is valid at once and is refreshed on every UpdateFrame.
+    /// </summary>
+
     public void AddKeySpeedMove(float key)
     {
         // Float keys match only on exact equality and duplicates are ignored, so registering the
         // same speed twice adds nothing.
         if (!speedMove.ContainsKey(key))
         {
-            speedMove.Add(key, key);
+            speedMove.Add(key, ComputeSpeedMove(key));
             listKeyMove.Add(key);
         }
     }
 
+    /// <summary>
+    /// Registers a grow key in all three grow tables. Its values are valid at once and are
+    /// refreshed on every UpdateFrame.
+    /// </summary>
     public void AddKeySpeedGrowMove(float key)
     {
         if (!speedGrow.ContainsKey(key))
         {
-            speedGrow.Add(key, key);
-            speedGrowFastShow.Add(key, key);
-            speedGrowFastDie.Add(key, key);
+            WriteSpeedGrow(key);
             listKeyGrow.Add(key);
         }
     }
 
+    /// <summary>
+    /// Registers an item key. Its value is valid at once and is refreshed on every UpdateFrame.
+    /// </summary>
     public void AddKeySpeedItem(float key)
     {
         if (!speedItem.ContainsKey(key))
         {
-            speedItem.Add(key, key);
+            speedItem.Add(key, ComputeSpeedItem(key));
             listSpeedItem.Add(key);
         }
     }
